Email lists that contain quoted display names are broken apart in the wrong place. An entry such as "Doe, John" <john@example.com> is cut at the comma inside the quotes, so splitting or merging a list yields two unusable fragments, and looking up the first valid address can skip that person and return someone else. A separator inside a quoted display name should not end an address, in all three operations. Lists without quotes must give exactly what they give today, and a stray or unclosed quote must not swallow the addresses that follow it.

Both places that cut a delimited string do it with a plain `Split`. `SplitEmails` cuts on `GlobalConstants.EmailSeparators` and `GetFirstValidEmail` cuts on a comma or a semicolon. Neither looks at quotation marks, yet a quoted display name may legitimately contain those characters, and "Last, First" is a common way to write a name. The cause is therefore the splitting itself, not the trimming or the validation that follows it.

Take `"Doe, John" <john@example.com>; amy@example.com`. `GetFirstValidEmail` tries `"Doe`, which has no address in it, then `John" <john@example.com>`, whose unbalanced quote the `MailAddress` constructor should reject, and then returns `amy@example.com`. That is a valid address but the wrong person. `SplitEmails` has the same flaw: assuming the shared set contains the comma and the semicolon, which it probably does, it returns three entries, of which the first two are useless.

Merging suffers as well, because `MergeEmails` runs each entry of each list through `SplitEmails`. Even an entry that is already one complete address gets cut again if its display name holds a comma. The program merges BCC lists from several sources this way, and it also feeds the result of `SplitEmails` back into `MergeEmails`. An entry that is split correctly must therefore survive a second pass, and correcting `SplitEmails` achieves that without touching the merge loop.

One option is a character scanner that tracks quotes and compares each character with the separator set. I prefer to keep the two `Split` calls and repair their output. That leaves the rules for what counts as a separator exactly where they are, including the difference between the shared set and the fixed pair in `GetFirstValidEmail`, and it does not depend on how `EmailSeparators` is declared. A private `JoinQuotedParts` receives the input and the parts, and both methods use it. When a part ends inside an open quote, it reads on through the following parts until the quote closes.

The joined text has to come from the original input, not from gluing parts together with a guessed separator. `Split` discards which separator it met, and `RemoveEmptyEntries` hides doubled ones. I locate each part with an ordinal `IndexOf` that starts at the end of the previous part, and then take the slice from the start of the first part to the end of the last. A name such as `"Doe,, John"` therefore keeps both commas. With the example above, `SplitEmails` returns `"Doe, John" <john@example.com>` and `amy@example.com`, and `GetFirstValidEmail` returns the first of these, display name included.

Stray quotes are the main risk. In `"Doe, amy@example.com; bob@example.com` the quote never closes, so a naive scanner would return one long entry and lose two good addresses. Here the first part stays on its own and the next two are handled normally, which gives the same three entries as today. A closed quote is not enough proof either: `"amy@example.com, bob@example.com"` is a quoted list, not one address. I therefore accept a join only when `IsValidEmail` accepts the trimmed result, and otherwise fall back to the single part. This also helps with `O"Brien <ob@example.com>, "Doe, John" <john@example.com>`, where the first pairing of quotes is wrong and fails validation, so the second entry can still be joined correctly.

Backslash escapes need attention too, because a quoted name may contain `\"`. `EndsInsideQuotes` skips the character after a backslash while it is inside quotes, so `"Doe \"JD\", John" <john@example.com>` is still seen as open at the comma. It carries the quote state from one part to the next, so text that has already been read is not counted again during one join attempt. Reading ahead after a failed join can visit the later parts more than once, which is acceptable for address lists of ordinary length.

For input without quotation marks nothing changes. `EndsInsideQuotes` returns false for every part, no join is attempted, and each slice equals the part that `Split` produced, in the same order. `SplitEmails` still trims and drops blanks afterwards, and `GetFirstValidEmail` still trims before it validates. The visible difference is limited to quoted text that forms a valid address: callers now receive the whole entry. The comment at the top of the file should say so, since it describes how the splitting works.

Tests should pin the example above through all three public methods, including a merge of an already split list. They should also cover the escaped quote, the doubled comma, the unclosed quote and the quoted list, plus a plain mixed list whose result must match the present one. One point still has to be checked: if `EmailSeparators` contained a space, the gap between the closing quote and the angle bracket would still cut the entry. The trimming of each part suggests that it does not.

@@ -2,7 +2,8 @@
  * Parses, merges and validates email addresses held in delimited strings. SplitEmails cuts on the
  * shared separator set, trims each part and drops empties. MergeEmails runs each entry of each
  * list through SplitEmails and removes duplicates. GetFirstValidEmail checks comma- or
- * semicolon-separated parts with IsValidEmail.
+ * semicolon-separated parts with IsValidEmail. A separator inside a quoted display name does not
+ * end an address: both SplitEmails and GetFirstValidEmail keep such an address whole.
  */
 using OMS.Shared.Common.Constants;
 using System.Net.Mail;
@@ -18,8 +19,9 @@
                 return [];
             }
 
-            return input
-                .Split(GlobalConstants.EmailSeparators, StringSplitOptions.RemoveEmptyEntries)
+            string[] parts = input.Split(GlobalConstants.EmailSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return JoinQuotedParts(input, parts)
                 .Select(s => s.Trim())
                 .Where(s => !string.IsNullOrEmpty(s))
                 .ToList();
@@ -56,7 +58,9 @@
                 return string.Empty;
             }
 
-            foreach (string email in input.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries))
+            string[] parts = input.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string email in JoinQuotedParts(input, parts))
             {
                 string trimmed = email.Trim();
 
@@ -67,6 +71,41 @@
             }
 
             return string.Empty;
+        }
+
+        // Puts back together the parts of an address that was cut inside a quoted display name.
+        // Parts that do not form a valid address when joined are returned one by one.
+        private static List<string> JoinQuotedParts(string input, string[] parts)
+        {
+            List<string> result = [];
+            int position = 0;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int start = input.IndexOf(parts[i], position, StringComparison.Ordinal);
+                int end = start + parts[i].Length;
+                int last = i;
+                bool insideQuotes = EndsInsideQuotes(parts[i], false);
+
+                while (insideQuotes && last + 1 < parts.Length)
+                {
+                    last++;
+                    end = input.IndexOf(parts[last], end, StringComparison.Ordinal) + parts[last].Length;
+                    insideQuotes = EndsInsideQuotes(parts[last], true);
+                }
+
+                if (insideQuotes || (last > i && !IsValidEmail(input[start..end].Trim())))
+                {
+                    last = i;
+                    end = start + parts[i].Length;
+                }
+
+                result.Add(input[start..end]); // slice of the input, so the separators are kept
+                position = end;
+                i = last;
+            }
+
+            return result;
         }
 
         public static bool IsValidEmail(string email)
@@ -84,5 +123,22 @@
             }
         }
 
+        private static bool EndsInsideQuotes(string text, bool insideQuotes)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (insideQuotes && text[i] == '\\')
+                {
+                    i++; // skip the escaped character
+                }
+                else if (text[i] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+            }
+
+            return insideQuotes;
+        }
+
     }
 }
